CustomerType states its starting values in two different ways. The contact fields show theirs where they are declared, but the linked records such as paymentTerms and province get theirs elsewhere in the class, so a reader has to match two lists to know what a new customer holds. The header comment also says that only defaultDeliveryLocation starts null, which overlooks corporateIdentificationNumber, italianCertifiedEmail and italianCustomerType. Make the starting state readable in one consistent way, with comments that match it. A new customer must hold the same values, serialize the same way and remain creatable from COM.

CustomerType has two conventions for the same job. Contact fields such as address and city carry their default on the declaration, and currency does the same with "EUR". The six linked records are declared bare, and a constructor near the top of the class assigns paymentTerms, customerGroup, vatZone, countryCode, province and paymentType. Somebody looking at `public IVatZoneType vatZone { get; set; }` has every reason to think it starts null, and only the constructor says otherwise.

That split has a maintenance cost. A new linked record needs a declaration in one spot and an assignment in another, and nothing complains if the second is forgotten; the property just starts null. The constructor's list also runs in a different order from the declarations, so comparing the two by eye is slower than it should be.

The header comment shows how easily this goes wrong. It says the constructor creates each linked object, "so only defaultDeliveryLocation starts null on a new instance". As a statement about linked records that holds, but as written it covers the whole instance, and there it is false. corporateIdentificationNumber, italianCertifiedEmail and italianCustomerType are strings with no initializer and no assignment in the constructor, so they start null too.

The simplest repair is to let each linked property carry its own initializer, for example `= new VatZoneType()`, and to drop the constructor, which then has nothing left to do. The class already uses auto-property initializers, so this asks for no newer language version and introduces no new idiom. The opposite direction, pulling the string defaults up into the constructor, would also give one convention, but it would lengthen the list that has to be matched against the declarations, so I reject it.

I also consider a shared helper that builds the linked objects and reject it. Each one is a plain parameterless `new` of a different type, so there is no logic to share, and a helper would only put distance back between the property and its value. The property types stay the interfaces, and the concrete types are the ones used today.

The COM side deserves a check, because the class is ComVisible with a fixed Guid and COM activation needs a public parameterless constructor. When a non-abstract class declares no constructor, C# supplies exactly that, with public accessibility, so activation and `new CustomerType()` keep working. The danger lies later: someone who declares a constructor with parameters would silently lose the implicit one. That is worth a sentence in the header, since the explicit constructor will no longer be there as a hint.

The order of evaluation does move. At present the property initializers run first and then the constructor body builds paymentTerms, customerGroup, vatZone, countryCode, province and paymentType in that sequence. Afterwards the objects are built in declaration order, starting with countryCode and customerGroup and ending with paymentType, before the contact strings. This matters only if one of those constructors has a side effect or depends on another, and none of them receives the customer or any argument. They are probably simple data holders, though that still has to be checked in their own files.

PaymentTermsType has a creditCardCompany property of type CustomerType, so the two types refer to each other. If it created a customer on construction, building a customer would already recurse without end today, and moving the `new` from a constructor body to an initializer neither causes nor cures that. As for other callers, ExportData only allocates CustomerType arrays in the places I know of, which runs no customer construction at all.

Serialization needs the most care, because the output goes beyond this class. Newtonsoft.Json normally writes properties in declaration order, so I leave every property where it stands, even though grouping the linked records together would be tempting. The attribute on province stays as well. Its comment explains the behaviour by saying that the constructor creates province; that reason stops being true, so the wording has to refer to the starting value instead, while the conclusion about null and the empty object remains right.

Take a freshly created customer. Under the present lines province is a ProvinceType instance set by the constructor body, so the Ignore setting does not apply and a province object is written; corporateIdentificationNumber is null and currency is "EUR". Under the new lines province is a ProvinceType instance set by its initializer, and the other two values are identical. Now take a customer on which the caller sets province to null: in both versions the assignment comes after construction, the value is null, and the property is omitted from the JSON.

The three null strings could be given String.Empty for uniformity, but that would turn a null into "" in the serialized data, and the receiving side may well treat the two differently. I keep them null and say so on each property, so the missing initializer reads as a known state and not an oversight. defaultDeliveryLocation gets a similar remark as the only linked record without an object. The comment above address currently also explains currency, which is declared further down, so that fact moves to currency itself and the address comment merely points out the exception.

A test should pin down the starting state: each of the six linked properties is non-null and of its expected concrete type, two customers do not share any of those instances, defaultDeliveryLocation and the three strings are null, and currency is "EUR". A second check should compare the serialized text of a new customer before and after the change, which covers order as well as values, and confirm that province disappears once it is set to null. A last one should create the type through Activator.CreateInstance, since that relies on the public parameterless constructor without anyone having to register the class for COM.

@@ -1,8 +1,11 @@
 /*
  * Describes a customer for COM clients through ICustomerType. Linked records (payment terms,
  * group, VAT zone, country, province, payment type) are held as interface-typed objects, and
- * contact details are plain strings. The constructor creates each linked object, so only
- * defaultDeliveryLocation starts null on a new instance.
+ * contact details are plain strings. Each starting value stands at the property it belongs to:
+ * the linked records listed above start as new objects, while defaultDeliveryLocation,
+ * corporateIdentificationNumber, italianCertifiedEmail and italianCustomerType start null.
+ * COM clients create the class through its implicit public parameterless constructor, which
+ * would disappear if a constructor with parameters were declared alone.
  */
 using Lorbemex.TS.ComConvertToReviso.Data.Interface;
 using Newtonsoft.Json;
@@ -16,52 +19,54 @@
     [Guid("0072A3A5-CC33-47D1-9752-945AE9486662")]
     public class CustomerType : ICustomerType
     {
-        public CustomerType()
-        {
-            paymentTerms = new PaymentTermsType();
-            customerGroup = new CustomerGroupType();
-            vatZone = new VatZoneType();
-            countryCode = new CountryCode();
-            province = new ProvinceType();
-            paymentType = new PaymentType();
-        }
-
         #region ICustomerType members
 
         public bool barred { get; set; }
 
+        /// <summary>
+        /// Starts null, not as an empty string.
+        /// </summary>
         public string corporateIdentificationNumber { get; set; }
 
-        public ICountryCode countryCode { get; set; }
+        public ICountryCode countryCode { get; set; } = new CountryCode();
 
         public double creditLimit { get; set; }
 
-        public ICustomerGroupType customerGroup { get; set; }
+        public ICustomerGroupType customerGroup { get; set; } = new CustomerGroupType();
 
         public int customerNumber { get; set; }
 
         /// <summary>
-        /// Because the constructor creates province, Newtonsoft.Json omits it only after a caller
+        /// Because province starts as a new object, Newtonsoft.Json omits it only after a caller
         /// sets it to null; an unchanged customer writes an empty province object.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public IProvinceType province { get; set; }
+        public IProvinceType province { get; set; } = new ProvinceType();
 
+        /// <summary>
+        /// The only linked record that starts null; it stays unset until a caller assigns it.
+        /// </summary>
         public IDeliveryLocationType defaultDeliveryLocation { get; set; }
 
         public double defaultDiscountPct { get; set; }
 
+        /// <summary>
+        /// Starts null, not as an empty string.
+        /// </summary>
         public string italianCertifiedEmail { get; set; }
 
+        /// <summary>
+        /// Starts null, not as an empty string.
+        /// </summary>
         public string italianCustomerType { get; set; }
 
-        public IPaymentTermsType paymentTerms { get; set; }
+        public IPaymentTermsType paymentTerms { get; set; } = new PaymentTermsType();
 
         public bool splitPayment { get; set; }
 
-        public IVatZoneType vatZone { get; set; }
+        public IVatZoneType vatZone { get; set; } = new VatZoneType();
 
-        public IPaymentType paymentType { get; set; }
+        public IPaymentType paymentType { get; set; } = new PaymentType();
 
         #endregion
 
@@ -73,7 +78,7 @@
 
         /// <summary>
         /// Contact fields default to empty strings, so they serialize as "" rather than null unless
-        /// set. currency starts as "EUR".
+        /// set. currency is the exception and states its own default.
         /// </summary>
         public string address { get; set; } = String.Empty;
 
@@ -83,6 +88,9 @@
 
         public string county { get; set; } = String.Empty;
 
+        /// <summary>
+        /// Starts as "EUR", so a customer whose currency is never set serializes with that code.
+        /// </summary>
         public string currency { get; set; } = "EUR";
 
         public string ean { get; set; } = String.Empty;
